The comment in a variable's tooltip goes into the caption exactly as it was typed. The caption is simple markup where only a br tag ends a line, so a comment written over several lines has its line breaks lost, and a long comment becomes one very wide line. In every tooltip that shows a comment, keep the author's line breaks and wrap any comment line over 80 characters at word boundaries, without cutting words. Short single-line comments must look as they do today, and an empty comment still shows its label. Comments carry the explanation of a variable, so they need to be readable.

Five tooltip texts end with a comment field, and all five write it the same way: the String46 label in bold, then the comment interpolated as it stands, then a single br tag. Three of them read variableInfo.Comment and the two network ones read it from the variable model. Nothing between the property and the caption looks at the content of the comment.

That is fine for a name or a type, which are short and have no line structure. A comment is the one field that is free prose. The header comment says that the caption is read as simple markup, and every field carries an explicit br tag although AppendLine already puts a newline after it. I infer from this that a bare newline does not break a line on screen and is probably treated as ordinary white space.

Take the comment "Pump start", a Windows line break, then "Active low". Today the field is the label, "Pump start", a raw carriage return and line feed, "Active low", and one br at the very end. The only tag comes after both parts, so the two statements run together. With the new code the field is "Pump start" with its own br, then "Active low" with its own br, and the author's layout survives.

The second half of the need is width. A comment with no breaks at all is written as one line, however long it is. Whether the tooltip control wraps by itself is something I would still check on screen, but nothing in this text asks it to. A fixed limit in the text gives a predictable shape in either case, and I choose 80 characters as a comfortable reading width.

For a concrete long case, take twenty words of five letters with single spaces between them, which is 119 characters. Today that is one line with one br. Under the new rule thirteen words make 77 characters, and a fourteenth would bring the line to 83, so a break goes there. The remaining seven words make a second line of 41 characters, and each of the two lines ends in its own br.

I put the work into one helper, AppendComment, which takes the builder and the comment and writes the label as well. The alternative is a function that only returns formatted text and leaves the label in five interpolated strings. Since the whole field is identical in all five places apart from where the comment comes from, owning the complete field in one place is simpler, and the five texts cannot drift apart later.

Another option is to run the finished caption through a wrapper just before it is assigned. I reject that because the caption already contains tags and labels by then, and a width rule applied there would count markup as text and could also reflow names and types. The comment is the only field with this problem, so the treatment belongs where the comment is written and nowhere else.

Splitting has to recognise three kinds of line break: the Windows pair, a lone line feed and a lone carriage return. The pair comes first in the separator array so that it matches as a unit; otherwise each Windows break would produce an extra blank line. Blank lines inside the comment are kept, because somebody who separates two paragraphs means to do so. Each line is then wrapped by itself, so a short line is never merged with its neighbour.

Breaks at the very beginning or end of the comment are different. Under the new splitting, a comment that ends with a stray Enter would gain an empty line at the bottom of the tooltip, which today's text does not ask for. I trim carriage returns and line feeds from both ends before splitting. Spaces at the ends are left alone at that point, because they do no harm.

A missing comment needs care. String interpolation turns null into nothing, so today a null comment gives the label, a space and a br. Calling Trim or Split on null would throw, which would be a regression for the tooltip of an uncommented variable. Substituting an empty string first means that splitting yields one empty line, and the output is the same label, space and br as now.

Short lines deserve an exact guarantee. When a line has 80 characters or fewer, it is written untouched and followed by a br, so a comment such as "Pump start" gives the same characters as today, including the trailing newline. Only longer lines are taken apart into words. There, runs of spaces and tabs shrink to one space, which is an acceptable cost because such text is being laid out again anyway.

A single word longer than the limit stays whole on its own line. I could cut it at 80, but a long identifier or a path is easier to recognise uncut, and a cut at an arbitrary character could land inside a tag or an entity if somebody has used markup in a comment. One limit remains: a long comment holding a tag with spaces inside it could get a break at one of those spaces. That seems rare enough to accept.

Nothing changes for the caller. The presenter passes the variable and the containers version to CreateByVariable and assigns the result to the node's TooltipInfo, and it needs no new argument for this. I keep the limit as a local constant, since nothing suggests that anyone needs to configure it. The header comment claims one line per field, which stops being true for comments, so I extend it to say so.

Tests should pin down the caption text for each of the five variable kinds with a two-line comment, since the point is that they all behave alike. Beyond that, a null comment and a short one should match today's output exactly. At the boundary, a line of exactly 80 characters stays whole, and words that join to exactly 80 stay together. An overlong word must come out intact, a Windows break must give no blank line, and a trailing break must add nothing.

@@ -2,8 +2,10 @@
  * Builds the tooltip shown for a row of the variable table: CreateByVariable picks a text builder
  * by the variable's runtime class and puts the result into a new NTooltipInfo caption. Each
  * builder writes one line per field as a bold resource label, the value and a trailing <br/> tag,
- * so the caption is read as simple markup. The network builders also take the relay's containers
- * version, which only controls whether a slot number is added to the interface line.
+ * so the caption is read as simple markup. The comment is the exception: it keeps its own line
+ * breaks and is wrapped when long, so it can take several lines. The network builders also take
+ * the relay's containers version, which only controls whether a slot number is added to the
+ * interface line.
  */
 using System;
 using System.Text;
@@ -78,7 +80,7 @@
             descriptor.AppendLine($"<b>{Resources.String346}:</b> {booleanTypeConverter.ConvertTo(variableInfo.IsRetain, typeof(string))}<br/>");
             descriptor.AppendLine($"<b>{Resources.String260}:</b> {variableInfo.DefaultValue}<br/>");
             descriptor.AppendLine($"<b>{Resources.String544}:</b> {booleanTypeConverter.ConvertTo(variableInfo.IsUsedInProject, typeof(string))}<br/>");
-            descriptor.AppendLine($"<b>{Resources.String46}:</b> {variableInfo.Comment}<br/>");
+            AppendComment(descriptor, variableInfo.Comment);
 
             return descriptor.ToString();
         }
@@ -99,7 +101,7 @@
             descriptor.AppendLine($"<b>{Resources.VariableType}:</b> {variableInfo.ArrayType.GetRangesAsString()} {variableInfo.ArrayType.ElementType.ToDisplayName()}<br/>");
             descriptor.AppendLine($"<b>{Resources.String346}:</b> {booleanTypeConverter.ConvertTo(variableInfo.IsRetain, typeof(string))}<br/>");
             descriptor.AppendLine($"<b>{Resources.String544}:</b> {booleanTypeConverter.ConvertTo(variableInfo.IsUsedInProject, typeof(string))}<br/>");
-            descriptor.AppendLine($"<b>{Resources.String46}:</b> {variableInfo.Comment}<br/>");
+            AppendComment(descriptor, variableInfo.Comment);
 
             return descriptor.ToString();
         }
@@ -117,7 +119,7 @@
             descriptor.AppendLine($"<b>{Resources.VariableType}:</b> {variableInfo.TypeVariable.ToDisplayName()}<br/>");
             descriptor.AppendLine($"<b>{Resources.String260}:</b> {variableInfo.DefaultValue}<br/>");
             descriptor.AppendLine($"<b>{Resources.String544}:</b> {booleanTypeConverter.ConvertTo(variableInfo.IsUsedInProject, typeof(string))}<br/>");
-            descriptor.AppendLine($"<b>{Resources.String46}:</b> {variableInfo.Comment}<br/>");
+            AppendComment(descriptor, variableInfo.Comment);
 
             return descriptor.ToString();
         }
@@ -159,7 +161,7 @@
                 descriptor.AppendLine($"<b>{Resources.String568}:</b> {variableInfo.AddressBit}<br/>");
             }
 
-            descriptor.AppendLine($"<b>{Resources.String46}:</b> {variableInfo.VariableModel.Comment}<br/>");
+            AppendComment(descriptor, variableInfo.VariableModel.Comment);
 
             return descriptor.ToString();
         }
@@ -252,7 +254,7 @@
                 descriptor.AppendLine($"<b>{Resources.String568}:</b> {variableModel.Bit}<br/>");
             }
 
-            descriptor.AppendLine($"<b>{Resources.String46}:</b> {variableModel.Comment}<br/>");
+            AppendComment(descriptor, variableModel.Comment);
 
             return descriptor.ToString();
         }
@@ -275,5 +277,66 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes the comment field. Line breaks typed in the comment start a new line in the
+        /// tooltip, and each of its lines is wrapped separately. A missing comment leaves the
+        /// label with an empty value.
+        /// </summary>
+        private static void AppendComment(StringBuilder descriptor, string comment)
+        {
+            // Breaks at either end would only add blank lines around the text.
+            var text = (comment ?? string.Empty).Trim('\r', '\n');
+
+            // The "\r\n" pair goes first so that a Windows line break is not counted as two.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            descriptor.Append($"<b>{Resources.String46}:</b> ");
+            foreach (var line in lines)
+            {
+                AppendWrappedLine(descriptor, line);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of text, broken between words so that no part is longer than the limit.
+        /// A single word above the limit is kept whole. Lines within the limit are written as they
+        /// are; in longer ones each run of spaces or tabs becomes one space.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder descriptor, string line)
+        {
+            const int maxLineLength = 80;
+
+            if (line.Length <= maxLineLength)
+            {
+                descriptor.AppendLine($"{line}<br/>");
+                return;
+            }
+
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var currentLength = 0;
+            foreach (var word in words)
+            {
+                if (currentLength > 0)
+                {
+                    // The extra one is the space that would separate the word from the previous one.
+                    if (currentLength + 1 + word.Length > maxLineLength)
+                    {
+                        descriptor.AppendLine("<br/>");
+                        currentLength = 0;
+                    }
+                    else
+                    {
+                        descriptor.Append(' ');
+                        currentLength++;
+                    }
+                }
+
+                descriptor.Append(word);
+                currentLength += word.Length;
+            }
+
+            descriptor.AppendLine("<br/>");
+        }
     }
 }
